The settings tests follow stored values through one quit and one fresh start only. Nothing checks that a value survives a later session that never touches it, or that a damaged store is usable again once the game has quit normally. Please cover both cases. Players go through many sessions, and losing options on the second save would go unnoticed today.

The round trip in the options test sets values on a fresh LocalSettings, asserts that EngineHost.Quit() returns true, restarts on the same data folder and reads through a new manager. That proves one write followed by one read. The second write is a different situation: the values the manager then holds came out of the store, not from assignments made in that session. If a manager saved only what was assigned since it started, music set to 0.35 would read back correctly in session two and be gone in session three, and this round trip would still pass.

So I want a case with three sessions. The first sets music to 0.35, the fire button to RHandTrigger, variation 2 for bike 1 and livery 1020042. The second changes hud to false and nothing else. The third has to see all of it. I pick one plain option, one enum, and the variation with its livery because they are probably stored in different ways, so a loss in one need not show in the others. Changing hud in the middle session matters too: it shows that the second quit really writes, rather than the first store simply lying there untouched.

The second gap is recovery. With "{not json" in the store, a manager should start from defaults, so music is 0.8. What counts for the player is what happens next: they set music to 0.35, quit and come back. If the broken text were left in place, the next session would give 0.8 again, and every session after that. The case therefore asserts 0.8 first, then expects 0.35 after the quit. The opening assertion also makes sure that 0.35 cannot be mistaken for the default.

Both cases need the same sequence of quit, restart and read, one of them twice. Calling Restart alone would not do, because it only resets the engine, and the save under test happens at the quit. I put the sequence into one helper that keeps the assertion on Quit(), so each passage between sessions checks it. The options test uses the helper as well; it still performs the same three steps in the same order, and its NotSame check still compares the old object with the new one. Restart stays separate for tests that want a new session without a normal quit.

No production code should have to change, since the manager probably writes every field on each quit. What still has to be checked is that EngineHost.Quit() can be called again after a Reset, because the three-session case depends on it. I leave the exact stored text out of the assertions: these cases are about what a player gets back, and reading through LocalSettings pins that down without tying them to the layout of the JSON.

@@ -16,6 +16,14 @@
     /// <summary>The next session: same data folder, nothing in memory.</summary>
     void Restart() => EngineHost.Reset(DataPath);
 
+    /// <summary>Quits, so that the manager writes the settings back, and reads them in the next session.</summary>
+    LocalSettings NextSession()
+    {
+        Assert.True(EngineHost.Quit());
+        Restart();
+        return Settings();
+    }
+
     [Fact]
     public void OptionsSelectionAndLiveriesAreKeptAndReadBackByANewManager()
     {
@@ -32,10 +40,8 @@
         s.inputSettings.ControllerInput.CurrentValue = 0.2f;
         s.bikeSelectionProp[1].Value = 2;
         s.SetSelectedLivery(1, 1020042);
-        Assert.True(EngineHost.Quit()); // the manager writes the settings back as the game quits
 
-        Restart();
-        LocalSettings read = Settings();
+        LocalSettings read = NextSession();
         Assert.NotSame(s, read);
         Assert.Equal(0.35f, read.music.Value);
         Assert.False(read.hud.Value);
@@ -77,6 +83,35 @@
     }
 
     [Fact]
+    public void ValuesThatASessionLeavesAloneAreStillThereInTheOneAfterIt()
+    {
+        LocalSettings s = Settings();
+        s.music.Value = 0.35f;
+        s.inputSettings.fireButton = VRInput.Button.RHandTrigger;
+        s.bikeSelectionProp[1].Value = 2;
+        s.SetSelectedLivery(1, 1020042);
+
+        NextSession().hud.Value = false; // the second session changes nothing else
+
+        LocalSettings read = NextSession();
+        Assert.False(read.hud.Value);
+        Assert.Equal(0.35f, read.music.Value);
+        Assert.Equal(VRInput.Button.RHandTrigger, read.inputSettings.fireButton);
+        Assert.Equal(2, read.GetSelectedVariation(1));
+        Assert.Equal(1020042, read.GetSelectedLivery(1));
+    }
+
+    [Fact]
+    public void AnUnreadableStoreIsReplacedWhenTheGameQuits()
+    {
+        PlayerPrefs.SetString("LocalSettings", "{not json");
+        LocalSettings s = Settings();
+        Assert.Equal(0.8f, s.music.Value);
+        s.music.Value = 0.35f;
+        Assert.Equal(0.35f, NextSession().music.Value);
+    }
+
+    [Fact]
     public void ClearAndTheOwnershipCheckPutTheSelectionBackButKeepTheOptions()
     {
         LocalSettings s = Settings();
